Tell players how many videos they still have to watch while they unlock an ad fighter. Today the prompt that offers the video only says "Watch ads to unlock fighter!!", and after a finished video that does not complete the unlock, nothing reports that it counted. The only progress figure is in the buy dialog, which is already closed by then. The prompt should also show the number of ads left, never less than one. After a counted video that leaves the fighter locked, a message should name the fighter and the ads left. Unlock rules, saved counters and the "View x/y Ads" label stay as they are.

A fighter sold for ads usually needs several finished videos, and the player should be able to see how far along they are. In the present code that figure appears in one place: Setup picks the saved counter for the fighter by name and writes it into PriceText as "View x/y Ads". Once the player moves on from there, the numbers are gone.

The prompt that follows is built in the buy handler with a constant text. It passes "Watch ads to unlock fighter!!" through string.Format with no arguments, so the first video and the last one are offered with identical words. The player agrees to another video without being told whether it is one of many or the final one.

The silence after the video is the larger gap. The callback saves the game, calls ViewRewaredAds and refreshes the menu, and then it ends. The comment above the save says the raised counter is stored whether or not the fighter unlocked, so the progress is real, but the player is not told about it here. Someone who has just watched a video and still sees a locked fighter can easily conclude that it did not count.

Both new texts need the same number that Setup already looks up. Copying that switch over fighter names twice more would give three lists to keep in step, so I move the lookup into a private method, GetAdsWatched, and let Setup use it too. It returns the same six counters for the same six names. A name outside the list gives 0, which is what the initial value of adWatch gives today, so the label keeps its result for every fighter.

For the prompt I keep the existing sentence and put "Ads left: n" on a second line. Writing it as a label followed by a number avoids having to choose between "ad" and "ads". The number is unlock_price minus the counter, with a floor of one. The floor matters if a price in the config is ever lowered below what a player has already watched: the subtraction then gives zero or less, yet the player still has to finish a video, because the counter is compared with the price only once a video ends.

For the message after the video I considered opening the option prompt again, so that the player could go straight on to the next one. That would push another ad at someone who has just sat through one, and it changes the flow more than is needed. A plain message that can be dismissed is enough. It uses MessageDialogParams and DialogIndex.MessageDialog, the pair this method already uses when no video is available. It names the fighter, since the dialog that showed the fighter is closed by that point.

The message appears only when the video ended without an error and the remaining count is above zero. A video that ended with an error therefore claims no progress, and the video that completes the unlock does not announce zero ads left. I place it after CanvasManager.RefreshMenu so that the menu is already up to date underneath and the refresh has no chance to disturb a dialog that has just opened. The count is read after the counter has gone up, so it already includes the video just finished. This relies on UnlockNewCharacter leaving the counter alone. It probably does, but it is worth checking, because a reset there would bring up the message right after an unlock.

Take "FRIEZA" with an unlock_price of 5 and friezaAdsWatched at 2. Under the present lines the label reads "View 2/5 Ads", the prompt reads only "Watch ads to unlock fighter!!", and a finished video leads to a save and a refresh with no word to the player. Under the new lines the label is the same, the prompt adds "Ads left: 3", and after the video the counter is 3 and the message reads "Ads left to unlock FRIEZA: 2". With the counter at 4, the prompt says "Ads left: 1", and the finished video brings it to 5, so the difference is zero and no message follows.

Nothing changes for the code that opens this dialog. The fighter menu shows it through DialogManager.Show with DialogIndex.BuyFighterDialog and a params object, and Setup still takes the same params. The new method is private, and the saved fields are only read by it, so stored data keeps its shape. The comment at the top of the class describes the ad path, so it should mention the remaining count as well.

Tests should pin down the label for each of the six names and for an unlisted one, the prompt at 2 of 5, and the prompt when the counter already equals or exceeds the price, where it must say one. For the callback they should cover a finished video that leaves ads to go, one that reaches the price, and one that ends with an error. Only the first of these may open the message.

@@ -6,7 +6,8 @@
  * prices are paid from DataManager balances, and a negative diamond price starts a ShopManager
  * pack purchase. DIRECT_ADS fighters get an option dialog whose Watch button plays a rewarded
  * video, and a per-fighter saveData counter collects finished videos until it reaches
- * unlock_price.
+ * unlock_price. The option dialog and a message after each counted video tell the player how many
+ * videos are left.
  */
 using AFramework;
 using AFramework.UI;
@@ -91,7 +92,10 @@
             {
                 OnWatchAds();
             };
-            param.msg = string.Format("Watch ads to unlock fighter!!");
+            // At least one ad is shown as left, because the counter is only compared to the price
+            // after a finished video.
+            int adsLeft = Mathf.Max(1, fighter[_fighterIndex].unlock_price - GetAdsWatched(fighter[_fighterIndex].name));
+            param.msg = $"Watch ads to unlock fighter!!\nAds left: {adsLeft}";
             DialogManager.Show(DialogIndex.MessageWithOptionDialog, param);
         }
     }
@@ -177,6 +181,15 @@
                     SingletonMono<DataManager>.I.ViewRewaredAds();
                 }
                 CanvasManager.RefreshMenu();
+
+                // A counted video that did not complete the unlock reports the remaining ads.
+                int adsLeft = price - GetAdsWatched(name);
+                if (error == AdsManager.AdsVideoEndError.None && adsLeft > 0)
+                {
+                    MessageDialogParams param = new MessageDialogParams();
+                    param.msg = $"Ads left to unlock {name}: {adsLeft}";
+                    DialogManager.Show(DialogIndex.MessageDialog, param);
+                }
             });
         }
         else
@@ -195,6 +208,32 @@
     {
         SingletonMono<DataManager>.I.UnlockNewCharacter(ConfigDataManager.configFighter.records[_fighterIndex].price_type, Mathf.Abs(ConfigDataManager.configFighter.records[_fighterIndex].unlock_price), 
         ConfigDataManager.configFighter.records[_fighterIndex].name);
+    }
+
+    /// <summary>
+    /// Returns the saved number of finished videos for an ad-unlocked fighter, or 0 for a name
+    /// that has no counter.
+    /// </summary>
+    private int GetAdsWatched(string fighterName)
+    {
+        var saveData = SingletonMono<DataManager>.I.saveData;
+        switch (fighterName)
+        {
+            case "FRIEZA":
+                return saveData.friezaAdsWatched;
+            case "FUTURE 17":
+                return saveData.futureAdsWatched;
+            case "FRIEZA GOLD":
+                return saveData.frieza3AdsWatched;
+            case "BLUE VEGETA":
+                return saveData.blueVegetaAdsWatched;
+            case "GOKU BLUE":
+                return saveData.blueGokuAdsWatched;
+            case "GOD BLACK GOKU":
+                return saveData.blackGokuAdsWatched;
+            default:
+                return 0;
+        }
     }
 
     public void OnOK()
@@ -246,30 +285,8 @@
         AdsText.gameObject.SetActive(false);
         if (fighter[_fighterIndex].price_type == CurrencyType.DIRECT_ADS)
         {
-            int adWatch = 0;
-            // Reads the same per-fighter counter that OnWatchAds raises. A name not listed here
-            // shows 0.
-            switch (fighter[_fighterIndex].name)
-            {
-                case "FRIEZA":
-                    adWatch = SingletonMono<DataManager>.I.saveData.friezaAdsWatched;
-                    break;
-                case "FUTURE 17":
-                    adWatch = SingletonMono<DataManager>.I.saveData.futureAdsWatched;
-                    break;
-                case "FRIEZA GOLD":
-                    adWatch = SingletonMono<DataManager>.I.saveData.frieza3AdsWatched;
-                    break;
-                case "BLUE VEGETA":
-                    adWatch = SingletonMono<DataManager>.I.saveData.blueVegetaAdsWatched;
-                    break;
-                case "GOKU BLUE":
-                    adWatch = SingletonMono<DataManager>.I.saveData.blueGokuAdsWatched;
-                    break;
-                case "GOD BLACK GOKU":
-                    adWatch = SingletonMono<DataManager>.I.saveData.blackGokuAdsWatched;
-                    break;
-            }
+            // The same per-fighter counter that OnWatchAds raises. A name without one shows 0.
+            int adWatch = GetAdsWatched(fighter[_fighterIndex].name);
             PriceText.color = Color.black;
             PriceText.fontSize = 25;
             // For example, 2 videos watched with a price of 5 gives "View 2/5 Ads" above "to
